The expand/collapse chevron always takes 180 ms to flip when animation is on. Pages that want a slower or quicker flip, for instance to match the content it opens, can only turn animation off. Let each chevron set how long its flip lasts, in both directions, with 180 ms staying the default.

UpdateVisualState starts the flip with RotateXTo, and in both animated branches the duration is the literal 180. In the expanding branch it sits beside 180.0, the angle, which is why the comment there has to explain which number is which. The only control a caller has over the motion is IsAnimationEnabled, so the choice is a 180 ms turn or no animation. ExpanderHelper passes a chevron and a content element through the same UpdateExpanderAsync call, so the two probably move together, and a fixed chevron time makes it hard to keep them in step if the content timing ever differs.

I add a bindable AnimationLength next to IsAnimationEnabled, in milliseconds, and pass it to both RotateXTo calls. A bindable property fits how the class exposes its other settings, so it can come from a style or a binding as well as from code. A single constant would only tidy the literals, and separate expand and collapse durations would be more than the need calls for, since both directions share one value today. The type is uint because that is what RotateXTo takes for its length, which also rules out negative durations. The default has to be written 180u so that it matches the declared type.

Take a chevron meant to turn in 400 ms. Today expanding runs RotateXTo(180.0, 180, Easing.Linear) whatever the page wants; with AnimationLength at 400 it runs to 180.0 over 400 ms, and collapsing runs back to 0.0 over 400 ms. A chevron that leaves the property alone still gets 180 both ways, so existing callers see no difference.

The value is read when a flip starts, so changing it during a flip does not retime that flip, and it has no effect while IsAnimationEnabled is false. I state both in the property's summary. The header comment and the remark about the second 180 also need correcting. A test should pin the default of 180 and check that a custom length reaches both the expanding and the collapsing rotation.

@@ -1,6 +1,6 @@
 /*
  * Label used as an expand/collapse chevron. Changing IsExpanded flips it about the X axis to 180
- * or back to 0 degrees, animated over 180 ms unless animation is off, and recolours it with the
+ * or back to 0 degrees, animated over AnimationLength ms unless animation is off, and recolours it with the
  * expanded or collapsed colour. Either colour falls back to an app resource colour when it is left
  * at Color.Default. An optional Command is wired through a tap recognizer that is created on first
  * use and removed when the command is cleared.
@@ -42,15 +42,30 @@
             set => SetValue(IsAnimationEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Duration of the flip in milliseconds, in both directions. It is read when a flip starts
+        /// and has no effect while IsAnimationEnabled is false.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+                nameof(AnimationLength),
+                typeof(uint),
+                typeof(ChevronIcon),
+                180u);
+
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
         private void UpdateVisualState()
         {
             if (IsExpanded)
             {
                 if (IsAnimationEnabled)
                 {
-                    // Rotating 180 degrees about X turns the glyph upside down; the second 180 is
-                    // the duration in milliseconds.
-                    this.RotateXTo(180.0, 180, Easing.Linear);
+                    // Rotating 180 degrees about X turns the glyph upside down.
+                    this.RotateXTo(180.0, AnimationLength, Easing.Linear);
                 }
                 else
                 {
@@ -65,7 +80,7 @@
             {
                 if (IsAnimationEnabled)
                 {
-                    this.RotateXTo(0.0, 180, Easing.Linear);
+                    this.RotateXTo(0.0, AnimationLength, Easing.Linear);
                 }
                 else
                 {
